SeatLocation repeats the same full list of layout calls in all of its full-layout methods: the seat, positions, load and reset ones. Adding or changing one anchor means touching every copy, and a missed copy leaves that element in its old place in one mode only. The summaries also promise per-element variants and default fallbacks that the code does not have. The full anchor list should be maintained in one place, with the summaries saying what really happens. Every public method must keep its name, signature and resulting placement for any seat count.

The full-layout methods in this class all do one job. Each takes a DeckType seatCount and hands the seat's own transform, then ten child anchors, to the matching members of _locationCacheGroup through ApplyLocationOverride. The bodies of UpdateUIVariationSeatLocation, UpdatePCVariationSeatLocation, the three Positions methods, Load and MultiReset are eleven calls each, with the same arguments in the same order. The existing comments say as much about UpdateDefaultSeatLocation: the UI variation uses the same eleven cache entries, and Load followed by the default update passes the same seatCount twice in matching order.

So the class carries eight copies of one list. Nothing ties them together. The comment above the anchor fields spells out the cost: a new anchor needs a matching cache entry and a call in each method that should move it, otherwise it keeps its current placement. That is eight calls to write for one new element, and forgetting one of them compiles without complaint.

The failure that follows is quiet. Suppose someone adds an anchor and updates seven of the methods but overlooks MultiReset. Everything looks right until a reset runs, and then one element sits where the previous layout put it while its neighbours move. Other code takes positions straight from these anchors: the chips read BettingChip and GainChip, and the player seat copies the position of StraddleBubble and StraddleLabel. A stale anchor therefore ends up as a misplaced element on the table.

The summaries make this worse, because they describe a class that does not exist. One says each Update method picks a different cached layout per element. The one on UpdatePCVariationSeatLocation says Root uses ApplyDefault, yet the call beneath it is ApplyLocationOverride. The summary on UpdatePCVariationPositions claims a default fallback for Root and the smart HUD box, and the one on MultiReset speaks of full reloads for the betting chip and the straddle label. In each case the body treats those elements like all the others, and a comment inside the body even says so.

Anyone comparing two of these methods has to read eleven lines twice to learn that the summary is wrong and the inner comment is right. With the duplication gone there is nothing left to compare, and the summaries can state the plain fact. I want both settled together, since a one-line body under a summary that promises mixed variants would confuse people even more than the present state does.

My choice is to keep the list in UpdateDefaultSeatLocation and have the other seven full methods call it with the seatCount they receive. The name suits the role: a variation that has nothing of its own to say falls back to the default. If the UI or PC variation ever needs a different placement for one element, that method can make the default call and then apply its own difference, which shows the exception far better than a ninth near-identical list would.

Load was the other candidate, since its summary speaks of restoring every element with no variant picked. Either would work. I prefer the default update because the comments in the variation bodies already measure themselves against it, and the Positions methods are in turn described as counterparts of the SeatLocation ones. A new private helper would also do, but it would add a ninth full method whose only difference from UpdateDefaultSeatLocation is its name.

I also considered a table of entry and anchor pairs walked in a loop. It would shorten the list itself, but it needs a common type for the cache group members, which is probably there but still has to be checked, and it would have to be built after the serialized fields are filled. Root also takes the seat's transform while the others take a RectTransform field. Eleven explicit calls in one place are easy to read and need none of that.

Two tempting routes I rule out. One is to drop the redundant public methods, which would break whoever calls them, and in Unity a method may also be bound by name from a scene. The other is to make the code match the old summaries by applying default layouts in the PC modes. That would move elements on screen, and nothing in the code says which of the two is intended, so the behaviour stays and the words change.

Take UpdatePCVariationSeatLocation with some seat count s. Today it passes s and transform to Root, then s and PlayerSeat to the PlayerSeat entry, and so on until s and CallTime go to the CallTime entry: eleven calls. Afterwards it makes one call, UpdateDefaultSeatLocation(s), which issues those same eleven in the same order. Root still comes first, which probably matters because the anchors are likely to sit under the seat. Calling Load(s) and then UpdateDefaultSeatLocation(s) gives twenty-two entry calls before and after.

The second case is the one that improves. Say a new anchor gets its cache entry and a single call in UpdateDefaultSeatLocation. Under the present lines MultiReset(s) still makes its own eleven calls and never touches the new anchor. Under the new lines MultiReset(s) reaches it, as do Load(s) and every variation, because they all run through the same list. The comment above the anchor fields should then ask for one call in that one method instead of one in each.

Edge cases stay where they are. If _locationCacheGroup is not assigned, each method fails on its first use of it, at Root, just as now; only the stack gains one frame. If one entry throws halfway, the anchors before it have been moved and those after it have not, which is also the present outcome. There is no recursion to worry about, since UpdateDefaultSeatLocation does not call back into any of the seven.

Compatibility is simple to judge. All the methods remain public, return void and take one DeckType, so callers compile as they do today and anything bound by name still resolves. No field changes its name, type or order, so serialized scenes and prefabs are unaffected. The direction settings and the anchors that other code reads directly are not involved.

A test should pin the equivalence down. With a cache group holding distinct layouts for two seat counts, I would scramble the seat's transform and its ten anchors, run each of the eight full methods in turn, and check that all eleven targets land where UpdateDefaultSeatLocation puts them, for both counts. Scrambling between runs matters, because otherwise a method that does nothing would pass on the placement left by the one before it. That check also guards the day a variation gains a real difference: it fails on exactly the method that departs from the default, and whoever makes that change has to say so.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Each anchor below is paired by name with a cache group entry. Adding an anchor needs a
-        /// matching entry and a call in each method that should move it, otherwise it keeps its
+        /// matching entry and one call in UpdateDefaultSeatLocation, otherwise it keeps its
         /// current placement.
         /// </summary>
         [Header("Position")]
@@ -86,9 +86,8 @@
 
 
         /// <summary>
-        /// Each Update method picks a different cached layout per element, so one element may get a
-        /// full layout while another gets position only; keep these mappings as they are unless the
-        /// cached data changes with them.
+        /// Applies the whole seat layout, Root first. It holds the only full list of anchors; every
+        /// other full method calls it, so all of them give the same placement for one seatCount.
         /// </summary>
         public void UpdateDefaultSeatLocation(DeckType seatCount)
         {
@@ -111,102 +110,39 @@
             _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
         }
         /// <summary>
-        /// Same element list as the default update, but a different cached variant is chosen per
-        /// element.
+        /// The UI variation has no placement of its own and uses the default layout.
         /// </summary>
         public void UpdateUIVariationSeatLocation(DeckType seatCount)
         {
-            // Same seatCount and same eleven cache entries as UpdateDefaultSeatLocation, so for
-            // equal input the two methods pass identical arguments.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
         /// <summary>
-        /// Root uses ApplyDefault here while the children use mixed variants, so the seat itself
-        /// returns to its default spot.
+        /// The PC variation uses the default layout too, Root included.
         /// </summary>
         public void UpdatePCVariationSeatLocation(DeckType seatCount)
         {
-            // The root call here is the same ApplyLocationOverride used by the other methods, with
-            // the seat's own transform as its target.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
 
 
 
         /// <summary>
-        /// The Positions methods cover the same elements as the SeatLocation methods above, with
-        /// their own per-element choice of cached variant.
+        /// The Positions methods apply the same full layout as the SeatLocation methods above.
         /// </summary>
         public void UpdateDefaultPositions(DeckType seatCount)
         {
-            // Matches the SeatLocation methods call for call, so each Positions method and its
-            // SeatLocation counterpart pass the same arguments.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
         public void UpdateUIVariationPositions(DeckType seatCount)
         {
-            // Same eleven calls as UpdateDefaultPositions, Root first, each given the seatCount
-            // received.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
         /// <summary>
-        /// Root and smart HUD box both fall back to their defaults in this mode.
+        /// Root and SmartHUDBox are placed here exactly like every other anchor.
         /// </summary>
         public void UpdatePCVariationPositions(DeckType seatCount)
         {
-            // Root and SmartHUDBox go through ApplyLocationOverride here exactly like every other
-            // anchor.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
 
 
@@ -228,41 +164,15 @@
         /// </summary>
         public void Load(DeckType seatCount)
         {
-            // Load issues the same eleven calls as the Update methods. For example,
-            // Load(seatCount) followed by UpdateDefaultSeatLocation(seatCount) passes each cache
-            // entry the same seatCount twice, in matching order.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
 
         /// <summary>
-        /// Mixes full reloads for betting chip and straddle label with single-variant applies for
-        /// the rest.
+        /// Applies the full layout; BettingChip and StraddleLabel are treated like the rest.
         /// </summary>
         public void MultiReset(DeckType seatCount)
         {
-            // BettingChip and StraddleLabel are applied here with the same call and arguments as
-            // every other anchor.
-            _locationCacheGroup.Root.ApplyLocationOverride(seatCount, transform);
-            _locationCacheGroup.PlayerSeat.ApplyLocationOverride(seatCount, PlayerSeat);
-            _locationCacheGroup.ChatEmoji.ApplyLocationOverride(seatCount, ChatEmoji);
-            _locationCacheGroup.DealerMark.ApplyLocationOverride(seatCount, DealerMark);
-            _locationCacheGroup.BettingChip.ApplyLocationOverride(seatCount, BettingChip);
-            _locationCacheGroup.GainChip.ApplyLocationOverride(seatCount, GainChip);
-            _locationCacheGroup.ToolTip.ApplyLocationOverride(seatCount, ToolTip);
-            _locationCacheGroup.SmartHUDBox.ApplyLocationOverride(seatCount, SmartHUDBox);
-            _locationCacheGroup.StraddleBubble.ApplyLocationOverride(seatCount, StraddleBubble);
-            _locationCacheGroup.StraddleLabel.ApplyLocationOverride(seatCount, StraddleLabel);
-            _locationCacheGroup.CallTime.ApplyLocationOverride(seatCount, CallTime);
+            UpdateDefaultSeatLocation(seatCount);
         }
     }
 }
